Whether each uso agricola comes with its usuarios cannot be chosen freely on a reused ListaUsosAgricolas. Once LoadUsoAgricolaWithUsuarios has run, every later LoadUsoAgricola on the same object silently keeps the usuarios loader, so the plain list can't be had again without building a new object.

Let callers say on each LoadUsoAgricola call, with a true/false argument, whether usuarios are wanted. Each load should honour its own request, whatever ran before. The two existing calls without arguments must keep working, LoadUsoAgricola always meaning the plain list and LoadUsoAgricolaWithUsuarios the one with usuarios.

The kind of load is decided by a method name held in const_lista. The constructor sets it to "LoadUsoAgricola", and LoadUsoAgricolaWithUsuarios overwrites it with "LoadUsoAgricolaWithUsuarios" just before fetching. Nothing puts the first name back, and the start of LoadUsoAgricola only logs and declares its variables. So the plain load relies on whatever name the object happens to carry, which is right for a fresh object and wrong for one that has already loaded usuarios.

Take one object and call LoadUsoAgricola, then LoadUsoAgricolaWithUsuarios, then LoadUsoAgricola again. Today the names in force are "LoadUsoAgricola", "LoadUsoAgricolaWithUsuarios" and "LoadUsoAgricolaWithUsuarios": the third call asks for the plain list and gets the other loader. With the name chosen on every call, the third goes back to "LoadUsoAgricola". A caller holding a flag also has to branch between two method names today, whereas passing false or true to one method says the same thing directly.

I could restore the plain name at the end of LoadUsoAgricolaWithUsuarios, but that method has a catch that returns null early, so the restore would need a finally or a second copy, and the plain load would still depend on someone else tidying up. Setting the name at the start of each load is simpler and holds after a failure too: if a load with usuarios returns null, the next call states its own method name before it fetches anything. Fixing the choice in the constructor would not do either, since the need is to choose per call on one object.

So the loading body takes a bool, con_usuarios, and picks the name from it. LoadUsoAgricola without arguments passes false and LoadUsoAgricolaWithUsuarios passes true. The body of the latter, with its own fetch, catch and copy loop, then has no reason to exist. It already logs "Inicio la entrada en LoadUsoAgricola" and sets the code "ListaUsosAgricolas-LoadUsosAgricolas-1", both of which carry the plain method's name, so it is probably a copy of the plain load. Before dropping it I want to confirm that the remaining body gives the same results: null with that code on failure, an empty array for no rows, and one cast element per row otherwise.

The two loader names become private constants, because the plain one is now needed both in the constructor and in the load. I keep the constructor's SetMetodo call. It is no longer what decides a load here, but const_lista seems to come from the base class, and leaving it configured from the start avoids surprising any code that uses it without going through these methods. The name is set right after the opening log line, the same position it has in the usuarios load today, and outside the try as it is there.

Existing callers need no change. InformeConsumoHidranteUsuario, Parcela, ParcelaManager and PuntoHidrante each build an object and call LoadUsoAgricola without arguments, and UsoAgricolaManager uses both calls; all of these keep compiling. On a new object the plain call still runs with "LoadUsoAgricola", exactly the name the constructor sets. The one difference a caller can notice is the plain call after a usuarios load on the same object, and that is the purpose of the work.

One thing still has to be checked: that GetLista can be run repeatedly on the same const_lista without carrying over rows or query text. The present class already permits several calls per object, so I am not adding that demand, but the new option makes such reuse more inviting. Sharing one object between threads remains unsafe, because the name is still stored on const_lista between being set and being used.

A test should pin the sequence rather than single calls. On one object, load with true and then with false, and check that the second result comes from the plain loader; then repeat using the two calls without arguments. It should also force a failed load with usuarios, expect null, and confirm that a following plain load is unaffected.

@@ -9,6 +9,9 @@
 	public class ListaUsosAgricolas: ListaPadre
 	{
         static private log4net.ILog _logger = log4net.LogManager.GetLogger("ListaUsosAgricolas");
+        // Loader methods of UsoAgricola that ConstructorLista can be told to use.
+        private const string METODO_SIN_USUARIOS = "LoadUsoAgricola";
+        private const string METODO_CON_USUARIOS = "LoadUsoAgricolaWithUsuarios";
 		/**
 		 * Constructor ListaUsosAgricolas
 		 * Set SQL and DataBase values for use with GetLista
@@ -24,7 +27,7 @@
 			base.SetFrom(tablefrom,"","");
 			// Method, class and library name tell ConstructorLista how to turn each row into an
 			// object.
-			const_lista.SetMetodo("LoadUsoAgricola");
+			const_lista.SetMetodo(METODO_SIN_USUARIOS);
 			const_lista.SetClase("UsoAgricola");
 			const_lista.SetLibreria("UsoAgricola.dll");
 		}
@@ -36,7 +39,19 @@
 		 */
 		public UsoAgricola[] LoadUsoAgricola()
 		{
+			return LoadUsoAgricola(false);
+		}
+		/**
+		 * Function LoadUsoAgricola
+		 * It picks all usos agricolas in Database, with their usuarios if asked for
+		 * @param con_usuarios true to load the usuarios of each uso agricola too
+		 * @return UsoAgricola list or null
+		 */
+		public UsoAgricola[] LoadUsoAgricola(bool con_usuarios)
+		{
             _logger.Info("Inicio la entrada en LoadUsoAgricola");
+			// const_lista keeps the method name between calls, so every load sets its own.
+			const_lista.SetMetodo(con_usuarios ? METODO_CON_USUARIOS : METODO_SIN_USUARIOS);
 			UsoAgricola[] usos_agricolas=new UsoAgricola[0];
 			object[] lista;
 			
@@ -76,39 +91,7 @@
     */
         public UsoAgricola[] LoadUsoAgricolaWithUsuarios()
         {
-            _logger.Info("Inicio la entrada en LoadUsoAgricola");
-            // This overwrites the method name on the shared const_lista and is never restored, so
-            // a later LoadUsoAgricola call on the same instance still uses
-            // LoadUsoAgricolaWithUsuarios.
-            const_lista.SetMetodo("LoadUsoAgricolaWithUsuarios");
-            UsoAgricola[] usos_agricolas = new UsoAgricola[0];
-            object[] lista;
-
-            try
-            {
-                _logger.Info("Get Lista de usos Agricolas");
-                lista = const_lista.GetLista();
-                _logger.Info("He vuelto de Get Lista Bien");
-            }
-            catch
-            {
-                _logger.Error("Error al recuperar lista");
-                // Same error code as LoadUsoAgricola, so the code alone does not show which of the
-                // two loads failed.
-                err.SetCodigo("ListaUsosAgricolas-LoadUsosAgricolas-1");
-                return null;
-            }
-            if (lista.Length > 0)
-            {
-                _logger.Info("Hay Resultado de usos agricolas");
-                usos_agricolas = new UsoAgricola[lista.Length];
-                for (int i = 0; i < lista.Length; i++)
-                {
-                    usos_agricolas[i] = (UsoAgricola)lista[i];
-                }
-            }
-            _logger.Info("Devuelvo Usos Agricolas");
-            return usos_agricolas;
+            return LoadUsoAgricola(true);
         }
     }
 }
